DeploymentProvider accepts its primary and secondary ServerManager only through separate calls, ClearFile and CopyDeployment. When both change together, each call decides on its own whether to rebuild. firstContainer and logID can therefore be computed from one new input and one old one, then computed again straight away. A trim of firstContainer can be thrown away the same way.

We want callers to be able to hand over both inputs in one step, with at most one rebuild, made only after both are stored. ClearFile and CopyDeployment must keep working exactly as they do today for callers with a single input.

ClearFile takes the primary ServerManager, and CopyDeployment takes the secondary. Each one stores its input, works out a local flag and, when the flag is true, calls RegisterResource to rebuild firstContainer and logID. That suits inputs that arrive one at a time. It suits a pair badly, because the first call knows nothing about the second and may rebuild from a mix of one new and one old ServerManager.

The cause is that storing an input and acting on it happen in the same method. Both ClearFile and CopyDeployment end with the same check of flag followed by RegisterResource, so no caller can store an input and leave the rebuild until later. The decision itself is sound and has to stay. What is missing is a way to get that decision back as an answer, so that somebody who holds both inputs can combine the two answers.

So I give each side a private recording step that returns its flag: RecordPrimary and RecordSecondary. ClearFile and CopyDeployment keep their signatures and become thin callers that record and then rebuild if told to. A new method, ApplyInputs, records both and calls RegisterResource at most once. The tests that decide the flags stay where they are, with the same ReplaceFile arguments. I assume nothing about what those calls return.

The obvious alternative is a begin and end pair that holds rebuilds back while it is open. I decide against it. It needs state for the open scope and for a pending rebuild, the copy constructor would need an answer for a source copied halfway through, and a forgotten end would leave firstContainer stale without any sign. The need here is exactly two inputs, so one method that takes both covers it and leaves no intermediate state for a caller to manage.

The trim in ClearFile deserves care. When its test passes, firstContainer is replaced by the result of RemoveAspect, logID is set to valuesID, and flag is taken again from ReplaceFile(59437). With nodeInstance null, that test is simply whether firstContainer exists. If a rebuild follows anyway, the trim is wasted, because RegisterResource produces firstContainer afresh and leaves logID equal to valuesID in every branch. RecordPrimary therefore receives a rebuild argument and skips the trim when that argument is true.

That argument also has to survive to the return value. Starting flag as rebuild or the existing ReplaceFile(59425) test does this: with rebuild true, flag starts true, and the only later assignment sits inside the trim block, which is skipped. ClearFile passes false, so flag starts from the same test as today, the trim condition reduces to the same expression, and the same later assignment can still overwrite it. A single primary input therefore goes through the same decisions in the same order.

In ApplyInputs I record the secondary first. The secondary step reads and writes only windowList, and its result depends on the old windowList and the new value, so it does not care whether the primary has been stored. The reverse order would also store the right inputs, but the primary step would then have to decide on the trim before knowing whether the secondary forces a rebuild. Going first, the secondary can tell it.

Take a concrete pair. windowList is null, firstContainer is some F, the new secondary is S, and the primary input leaves nodeInstance null. Under the present code, ClearFile followed by CopyDeployment(S) trims F through RemoveAspect, sets logID to valuesID and may rebuild, depending on ReplaceFile(59437). CopyDeployment then sees a null windowList and a non-null S, so its flag is true and RegisterResource overwrites everything the first call did to firstContainer. With ApplyInputs, RecordSecondary(S) stores S and returns true, RecordPrimary skips RemoveAspect and returns true, and RegisterResource runs once. It starts from the same nodeInstance, valuesID and windowList as the second call does today, so the result is the same.

Now take a null secondary while windowList is already null. CopyDeployment(null) gives a false flag today, and RecordSecondary(null) returns false as well. ApplyInputs then hands false to RecordPrimary, and everything that follows is what ClearFile does alone, the trim included. A caller that always uses the joint call and sometimes has no secondary therefore pays nothing extra and gets no unexpected rebuild.

One case can differ from calling ClearFile and then CopyDeployment. If windowList is already set and ReplaceFile(59441) yields zero, the secondary does not ask for a rebuild. Should the primary ask for one, the separate calls rebuild against the old windowList and only then replace it, whereas ApplyInputs rebuilds against the new one. That is the point of handing both over together, and it matches calling CopyDeployment first. If neither side asks, nothing is rebuilt, as with the separate calls.

The path through DisableAction needs no special treatment. When idCache and the incoming flag are both true, the primary is merged into nodeInstance, or ignored if nodeInstance is null, rather than stored outright, and the returned flag is whatever it started as. A secondary that forces a rebuild still forces it after the merge, since rebuild is already folded into flag. idCache is updated at the end of RecordPrimary, so a joint call followed by a plain ClearFile, or the other way round, carries the flag across just as two ClearFile calls do.

An exception from the primary step leaves windowList already replaced while firstContainer still belongs to the previous state. Separate calls can also stop halfway, only with a different half done, so I do not add any rollback. The header comment has to change because it describes only the two single-input methods. I also put a summary on RegisterResource saying that it replaces both fields, since skipping the trim now depends on that.

A test should check that ApplyInputs on a fresh provider with a non-null secondary ends with the same firstContainer content and logID as ClearFile followed by CopyDeployment. A second should start with firstContainer present and a primary input that leaves nodeInstance null, to cover the skipped trim. A third should pass a null secondary with windowList null and compare with ClearFile alone. Two flagged primaries in a row, one through each entry point, would cover idCache. I still have to check which callers actually receive both inputs together; moving them over is probably separate work.

@@ -1,9 +1,10 @@
 /*
  * Keeps three ServerManager references and two SolutionAttribute values in step as inputs arrive.
- * ClearFile and CopyDeployment record a new primary or secondary ServerManager, and when their
- * local flag is set they call RegisterResource, which rebuilds firstContainer and logID from
- * nodeInstance and windowList. idCache holds the flag from the previous ClearFile call, and it
- * decides whether the next call goes through DisableAction.
+ * ClearFile records a new primary ServerManager, CopyDeployment records a new secondary one, and
+ * ApplyInputs records both together. Each of them calls RegisterResource at most once, after its
+ * inputs are stored, and that rebuilds firstContainer and logID from nodeInstance and windowList.
+ * idCache holds the flag from the previous primary input, and it decides whether the next one
+ * goes through DisableAction.
  */
 namespace MivaFen.Inspector
 {
@@ -34,9 +35,28 @@
       this.idCache = logID.idCache;
     }
 
+    /// <summary>
+    /// Takes a new primary ServerManager and leaves windowList alone.
+    /// </summary>
     internal void ClearFile(ServerManager logID, SolutionAttribute firstContainer, bool nodeInstance)
     {
-      bool flag = ConfigSetDomainLoader.ReplaceFile(59425) != 0;
+      if (!this.RecordPrimary(logID, firstContainer, nodeInstance, false))
+        return;
+      this.RegisterResource();
+    }
+
+    /// <summary>
+    /// Stores the primary input and returns whether firstContainer and logID have to be rebuilt.
+    /// Pass true for rebuild when that is already settled: the result is then true as well, and
+    /// firstContainer is not trimmed on the way.
+    /// </summary>
+    private bool RecordPrimary(
+      ServerManager logID,
+      SolutionAttribute firstContainer,
+      bool nodeInstance,
+      bool rebuild)
+    {
+      bool flag = rebuild || ConfigSetDomainLoader.ReplaceFile(59425) != 0;
       // Two calls in a row with the flag true send the second one to DisableAction instead of
       // recomputing valuesID.
       if (this.idCache && nodeInstance)
@@ -50,9 +70,10 @@
           this.nodeInstance = logID;
         else
           this.nodeInstance = (ServerManager) null;
-        // firstContainer is trimmed and logID synced only when this test passes; when nodeInstance
-        // is null, the test depends on whether firstContainer exists.
-        if ((this.nodeInstance != null ? ConfigSetDomainLoader.ReplaceFile(59433) : this.firstContainer != null ? 1 : 0) != 0)
+        // firstContainer is trimmed and logID synced only when no rebuild is settled yet and the
+        // test passes; when nodeInstance is null, the test depends on whether firstContainer
+        // exists. A settled rebuild replaces both fields, so trimming before it would be wasted.
+        if (!rebuild && (this.nodeInstance != null ? ConfigSetDomainLoader.ReplaceFile(59433) : this.firstContainer != null ? 1 : 0) != 0)
         {
           this.firstContainer = this.firstContainer.RemoveAspect(this.valuesID);
           this.logID = this.valuesID;
@@ -60,19 +81,48 @@
         }
       }
       this.idCache = nodeInstance;
-      if (!flag)
+      return flag;
+    }
+
+    /// <summary>
+    /// Takes a new secondary ServerManager and leaves the primary input alone.
+    /// </summary>
+    internal void CopyDeployment(ServerManager logID)
+    {
+      if (!this.RecordSecondary(logID))
         return;
       this.RegisterResource();
     }
 
-    internal void CopyDeployment(ServerManager logID)
+    /// <summary>
+    /// Stores the secondary input in windowList and returns whether firstContainer and logID have
+    /// to be rebuilt.
+    /// </summary>
+    private bool RecordSecondary(ServerManager logID)
     {
       // The recompute flag is decided before windowList is overwritten: when windowList was
       // already set the flag comes from ReplaceFile, and otherwise it is whether the new value is
       // non-null.
       bool flag = (this.windowList != null ? ConfigSetDomainLoader.ReplaceFile(59441) : logID != null ? 1 : 0) != 0;
       this.windowList = logID;
-      if (!flag)
+      return flag;
+    }
+
+    /// <summary>
+    /// Takes a primary and a secondary ServerManager that arrive together. The first three
+    /// arguments are those of ClearFile, the last is that of CopyDeployment. firstContainer and
+    /// logID are rebuilt at most once, after both inputs are stored.
+    /// </summary>
+    internal void ApplyInputs(
+      ServerManager primary,
+      SolutionAttribute attribute,
+      bool flag,
+      ServerManager secondary)
+    {
+      // The secondary step touches windowList only, so it can run first, and its answer tells
+      // RecordPrimary whether trimming firstContainer is still worthwhile.
+      bool rebuild = this.RecordSecondary(secondary);
+      if (!this.RecordPrimary(primary, attribute, flag, rebuild))
         return;
       this.RegisterResource();
     }
@@ -87,6 +137,10 @@
       this.valuesID = ((OptionsTable) this.nodeInstance).rootAddress;
     }
 
+    /// <summary>
+    /// Rebuilds firstContainer and logID from the stored inputs. Both fields are replaced whatever
+    /// they held before, and RecordPrimary relies on that when it skips the trim.
+    /// </summary>
     private void RegisterResource()
     {
       // Every branch ends with logID equal to valuesID. They differ only in how firstContainer is
